The follow camera rig is placed exactly on its computed pose every LateUpdate. Whenever the target jumps, or yaw and pitch change suddenly, the view cuts hard in the same frame, and on uneven motion the camera visibly jitters. There is no way to have the rig trail its target smoothly. I want an optional, tunable easing of the rig's position and rotation toward the computed pose. It should be off by default so current scenes behave exactly as they do now. I also want a way to force an instant placement for deliberate cuts such as teleports.

Each LateUpdate, while shouldFollowCamera is true, Apply rebuilds the rig pose from scratch. It puts cameraTransform at the target's position, offsets it by distance, height and backward, and aims it at the target. It then swings it through the dummy center by pitch and yaw and adds the aiming offset to localPosition. The result is written straight onto cameraTransform. Nothing carries over from the previous frame, so the rig is a pure function of the current target pose and the current fields. That is the cause of the hard cuts. If the target moves five units in one frame, the rig moves five units in that frame. A sudden change to yaw, pitch or backward from another script does the same, for example the offset script setting backward.

I want an opt-in smoothing mode. It will be controlled by a public bool smoothFollow, false by default, and two public rates, positionDamping and rotationDamping. At the start of Apply I remember the rig's current position and rotation. I let the whole existing computation run unchanged, including the aiming offset. Only at the very end do I blend from the remembered pose toward the freshly computed one. Because the blend sits after everything else, it covers the distance and height offsets, the pitch and yaw swing and localOffsetAfterAiming in one place. I do not need to smooth each input separately.

The code offers another route: smooth the inputs, such as yaw, pitch or the target position copied into the dummies. I reject it. It would need several separate filters, and it would still cut when the target's parent rotates, because dummyCenter copies that rotation directly. Blending the output pose is simpler and catches every source of motion.

For the blend factor I use 1 - exp(-damping * deltaTime), not a fixed lerp fraction. This keeps the catch-up speed independent of frame rate. A damping of zero or less would give a factor of 0 and freeze the rig forever, so I treat non-positive damping as "snap" with a factor of 1. Vector3.Lerp and Quaternion.Slerp clamp their factor, so very large damping or a long frame simply snaps. One consequence: with the time scale at zero, deltaTime is zero and the easing stalls while paused. I consider that acceptable for a gameplay camera, and it only applies when smoothing is on.

A smoothed camera must still be able to cut on purpose. I keep a private snapNextFrame flag that starts true, so the very first Apply places the rig directly rather than easing from wherever it stood in the scene. A public SnapToTarget method sets the flag again, for teleports and similar jumps. I deliberately do not snap automatically when targetObject changes. The camera switch scripts assign a new targetObject, and easing across to the new target is probably exactly what a switch wants. Anyone who wants a cut there can call SnapToTarget. I also leave LateUpdate alone. When following resumes after shouldFollowCamera was off, the rig eases from wherever it was left, which gives a soft return instead of a jump.

With positionDamping at 10 and a frame of 1/60 s, the factor is 1 - exp(-0.1667), about 0.153. If the target leaps five units forward, the current lines move the rig the full five units that frame. Under the new lines, with smoothing on, it moves about 0.77 units, then another 15 percent of the remaining gap each following frame. With smoothFollow false, which is the default, the blend block is skipped and the pose is exactly what is computed today. The only extra work is reading and storing the rig pose and clearing the flag. RunScene, the camera switch scripts, the offset script and TurningCamera keep compiling, and they get the same behavior unless someone turns smoothing on.

I also extend the header comment. It currently says the rig is placed every LateUpdate, and it should mention that with smoothing on the rig eases toward that pose instead.

A test should pin down four things. With smoothing off, the pose equals the old computation. With smoothing on and a step change in the target, the first frame moves by the expected fraction and converges over later frames. A zero damping value snaps rather than freezes. The frame after SnapToTarget lands exactly on the computed pose.

@@ -4,6 +4,8 @@
  * transforms. The target and camera poses are parented to a center copied from the target's
  * parent, so rotating the center carries both of them. SetupCameraByPosition derives distance and
  * height from where the rig stands, and AdjustCamera pushes clip and fog values to the scene.
+ * With smoothFollow set, the rig eases toward that pose each frame instead of jumping to it;
+ * SnapToTarget forces the next frame to place it directly.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -50,6 +52,16 @@
 
 	public bool followPositionOnly;
 
+    /// <summary>
+    /// When true, the rig eases toward its computed pose instead of jumping to it each frame.
+    /// Higher damping follows more tightly; zero or less snaps like the unsmoothed camera.
+    /// </summary>
+    public bool smoothFollow = false;
+    public float positionDamping = 10;
+    public float rotationDamping = 10;
+
+    private bool snapNextFrame = true;
+
     void Awake()
     {
         // When no rig is assigned, the parent of the main camera is moved instead, so the main
@@ -79,6 +91,15 @@
         RenderSettings.fogStartDistance = fogStart;
         RenderSettings.fogEndDistance = fogEnd;
 
+    }
+
+    /// <summary>
+    /// Makes the next follow step place the rig directly on its computed pose, skipping the
+    /// easing. Use it after teleporting the target or when a hard cut is wanted.
+    /// </summary>
+    public void SnapToTarget()
+    {
+        snapNextFrame = true;
     }
 
     public void SetupCameraByPosition()
@@ -115,6 +136,9 @@
 
     void Apply()
     {
+        Vector3 previousPosition = cameraTransform.position;
+        Quaternion previousRotation = cameraTransform.rotation;
+
         cameraTransform.position = targetObject.transform.position;
         cameraTransform.position += targetObject.transform.forward * (distance-backward);
         cameraTransform.position += targetObject.transform.up * (height+backward);
@@ -144,6 +168,17 @@
         // The aiming offset is built from the axes of the player's parent and is added after the
         // swung pose has been copied back.
         cameraTransform.transform.localPosition += localOffsetAfterAiming.x * Player.sharedPlayer().transform.parent.right + localOffsetAfterAiming.y * Player.sharedPlayer().transform.parent.up + localOffsetAfterAiming.z * Player.sharedPlayer().transform.parent.forward;
+
+        // Eases from last frame's pose toward the pose computed above; exponential easing keeps
+        // the catch-up rate the same at any frame rate.
+        if (smoothFollow && !snapNextFrame)
+        {
+            float positionBlend = positionDamping > 0 ? 1 - Mathf.Exp(-positionDamping * Time.deltaTime) : 1;
+            float rotationBlend = rotationDamping > 0 ? 1 - Mathf.Exp(-rotationDamping * Time.deltaTime) : 1;
+            cameraTransform.position = Vector3.Lerp(previousPosition, cameraTransform.position, positionBlend);
+            cameraTransform.rotation = Quaternion.Slerp(previousRotation, cameraTransform.rotation, rotationBlend);
+        }
+        snapNextFrame = false;
     
     }
 
